The update tests spell out the same facts and steps several times. The package file name pattern is built once in the release fixture. The download test then hard-codes the full name "KINETIC-2.9.0.zip", and the served version "2.9.0" is written in two places. The download and check tests repeat the same throw-assertion boilerplate, and the channel test repeats its save-and-load step. If the served version or naming changes, the tests can drift apart without anyone noticing. The tests should state each of these facts once and read as a list of cases. The channel test should also confirm that a stable channel survives a round trip.

The release fixture builds the package path with Path.Combine(dir, "KINETIC-" + version + ".zip"), next to a comment that explains the naming. The download test does not use that. To compare bytes, it writes its own Path.Combine(Host.ReleasesDir, "KINETIC-2.9.0.zip"). The version also appears in the UpdateServiceTests constructor, where it is passed to BetaRelease, and again inside that literal. If someone bumps the served version in the constructor and forgets the literal, the byte comparison reads a file that does not exist. The test then fails for the wrong reason, or, with a leftover file, compares against the wrong package.

My fix is to give the naming rule one home on the fixture, a static PackagePath(releasesDir, version) that returns the same Path.Combine result. BetaRelease calls it for its zip path, so the .json marker next to it still gets its name from Path.ChangeExtension on that path, exactly as now. The served version becomes a private const in UpdateServiceTests. The constructor passes it to BetaRelease, and the download test passes it to PackagePath. A const can be used in the base-constructor argument, so the constructor keeps its current shape. For version "2.9.0" and a releases folder D, the path today is D\KINETIC-2.9.0.zip from both spellings, and afterwards it is D\KINETIC-2.9.0.zip from the one helper. Nothing on disk changes.

I considered making the version a parameter of a shared base or adding a field to ServicesFixture. The fixture is a static helper that other test classes probably use with their own versions, so a fixed version does not belong there. The const belongs to the test class that chooses what the server serves.

The second kind of repetition is the exception assertions. The download test calls Assert.ThrowsAsync<InvalidOperationException> around UpdateManager.DownloadPackageAsync(manifest, null, CancellationToken.None) twice, once for the digest mismatch and once for the size mismatch. The check test wraps UpdateManager.CheckLatestManifestAsync(state) the same way twice, for the unsigned manifest and for the dead server. I am adding two small private helpers that return the task from Assert.ThrowsAsync. Each call site then reads as "await DownloadFailsAsync(manifest)" or "await CheckFailsAsync(state)" and keeps its own message assertion. Returning the Task rather than awaiting inside keeps the exception type and behaviour identical. The caller still awaits, and an assertion failure still surfaces from the same place.

The manifest fetch in the download test is six lines of WebClient and JavaScriptSerializer plumbing that sit in front of what the test is about. I am moving them into an instance method that returns the deserialised ReleaseManifest. It uses the same URL, with channel=beta and current=2.1.0, and the same deserialiser, so the manifest the download test works with is the same object graph as before. The comment explaining why the test bypasses signature validation moves with it. The method is an instance method because it reads Host from the base class, which is probably instance state set up per test.

In UpdateClientTests, AnUnknownChannelLoadsAsStable repeats "new UpdateState { Channel = x }.Save(path)" followed by "UpdateState.Load(path).Channel". A helper that saves a channel to a path and returns the channel that loads back turns each case into one assertion. For "nightly" it returns "stable" and for "beta" it returns "beta", the same values asserted today. With the helper in place, adding a case costs one line. So I am also asserting that "stable" comes back as "stable". That does not rule out the fallback being simply "always stable unless beta". A known channel must survive untouched, and the fixture offers no reason it would not.

No existing check is dropped or loosened. The digest check still expects a message starting "Package SHA-256 integrity verification FAILED". The size check still expects "Package size mismatch". The dead-server check still expects "Update service temporarily unavailable." and a LastError starting "Update check failed". The HighestSeenSequence assertion and the final empty staging folder assertion stay where they are. The order inside the download test is also unchanged: first the good download, then deleting the file, then the bad digest, then restoring it and bumping package_size by one.

On edge cases, PackagePath does no validation, just as the inline expression did not. A version with odd characters behaves exactly as before. Because the helpers are private, they cannot collide with the names other test classes rely on. ServicesFixture gains a public method but loses none. BetaRelease keeps its signature and still returns the folder.

I need to keep the comments truthful. The BetaRelease comment that explained the name pattern now only has to explain the .json marker, because the pattern is described on PackagePath. The comment in the download test about fetching the manifest directly moves onto the helper. The constructor's summary still says it hands the base class a folder with the beta 2.9.0 package, which stays correct while the const holds "2.9.0".

@@ -27,13 +27,19 @@
             return "http://127.0.0.1:" + TestEnvironment.FreePort();
         }
 
+        /// <summary>The path of the package of the given version in a releases folder.</summary>
+        public static string PackagePath(string releasesDir, string version)
+        {
+            // The package is named KINETIC-<version>.zip.
+            return Path.Combine(releasesDir, "KINETIC-" + version + ".zip");
+        }
+
         /// <summary>A releases folder holding one beta package of the given version, over 1 KB.</summary>
         public static string BetaRelease(string version)
         {
             string dir = TestEnvironment.NewFolder("releases");
-            // The package is named KINETIC-<version>.zip, and a .json file of the same name beside
-            // it marks its channel as beta.
-            string zipPath = Path.Combine(dir, "KINETIC-" + version + ".zip");
+            // A .json file of the same name beside the package marks its channel as beta.
+            string zipPath = PackagePath(dir, version);
             File.WriteAllText(Path.ChangeExtension(zipPath, ".json"), "{\"channel\":\"beta\"}");
             // 4 KB of seeded random bytes, stored without compression, keep the zip above 1 KB;
             // ValidateManifest refuses a package_size of 1023. The fixed seed gives the same bytes
@@ -248,16 +254,24 @@
             Assert.StartsWith("Release signature verification FAILED", Check(m => { }));
         }
 
+        /// <summary>
+        /// Saves a state with the given channel to the path and returns the channel it loads back with.
+        /// </summary>
+        private static string ChannelAfterRoundTrip(string path, string channel)
+        {
+            new UpdateState { Channel = channel }.Save(path);
+            return UpdateState.Load(path).Channel;
+        }
+
         [Fact]
         public void AnUnknownChannelLoadsAsStable()
         {
             string path = Path.Combine(TestEnvironment.NewFolder("updstate"), "updater_state.json");
             // Save and Load take an explicit path. An unknown channel such as nightly loads as
-            // stable, while beta is kept.
-            new UpdateState { Channel = "nightly" }.Save(path);
-            Assert.Equal("stable", UpdateState.Load(path).Channel);
-            new UpdateState { Channel = "beta" }.Save(path);
-            Assert.Equal("beta", UpdateState.Load(path).Channel);
+            // stable, while beta and stable are kept.
+            Assert.Equal("stable", ChannelAfterRoundTrip(path, "nightly"));
+            Assert.Equal("beta", ChannelAfterRoundTrip(path, "beta"));
+            Assert.Equal("stable", ChannelAfterRoundTrip(path, "stable"));
         }
     }
 
@@ -271,8 +285,42 @@
         /// Hands the base class a new releases folder holding the beta 2.9.0 package, for the
         /// server to serve.
         /// </summary>
-        public UpdateServiceTests() : base(ServicesFixture.BetaRelease("2.9.0"))
-        {
+        /// <summary>The version of the one package the server serves.</summary>
+        private const string ServedVersion = "2.9.0";
+
+        public UpdateServiceTests() : base(ServicesFixture.BetaRelease(ServedVersion))
+        {
+        }
+
+        /// <summary>
+        /// Runs the update check for the given state and returns the InvalidOperationException it
+        /// must throw.
+        /// </summary>
+        private static Task<InvalidOperationException> CheckFailsAsync(UpdateState state)
+        {
+            return Assert.ThrowsAsync<InvalidOperationException>(() => UpdateManager.CheckLatestManifestAsync(state));
+        }
+
+        /// <summary>
+        /// Downloads the package without a progress callback and returns the
+        /// InvalidOperationException it must throw.
+        /// </summary>
+        private static Task<InvalidOperationException> DownloadFailsAsync(ReleaseManifest manifest)
+        {
+            return Assert.ThrowsAsync<InvalidOperationException>(
+                () => UpdateManager.DownloadPackageAsync(manifest, null, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Fetches the beta manifest directly from the server, skipping signature validation, so
+        /// the download path can be tested on its own.
+        /// </summary>
+        private ReleaseManifest FetchBetaManifest()
+        {
+            string json;
+            using (var wc = new WebClient())
+                json = wc.DownloadString(Host.BaseUrl + "/v1/manifest?channel=beta&current=2.1.0");
+            return new JavaScriptSerializer().Deserialize<ReleaseManifest>(json);
         }
 
         [Fact]
@@ -281,7 +329,7 @@
             // The release is beta only: a check that asked for stable would find none (unavailable).
             new UpdateState { Channel = "beta" }.Save();
             var state = UpdateState.Load();
-            var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => UpdateManager.CheckLatestManifestAsync(state));
+            var ex = await CheckFailsAsync(state);
             Assert.StartsWith("Release signature verification FAILED", ex.Message);
             // A rejected manifest raises no replay mark.
             Assert.Equal(0, UpdateState.Load().HighestSeenSequence);
@@ -289,7 +337,7 @@
             // With the server unreachable the check throws a generic message and records the
             // failure in the saved state's LastError.
             Environment.SetEnvironmentVariable("KINETIC_SERVICES_URL", ServicesFixture.DeadUrl());
-            var down = await Assert.ThrowsAsync<InvalidOperationException>(() => UpdateManager.CheckLatestManifestAsync(state));
+            var down = await CheckFailsAsync(state);
             Assert.Equal("Update service temporarily unavailable.", down.Message);
             Assert.StartsWith("Update check failed", UpdateState.Load().LastError);
         }
@@ -297,19 +345,14 @@
         [Fact]
         public async Task DownloadVerifiesTheServedPackageAndRejectsMismatches()
         {
-            // Fetches the manifest directly, skipping signature validation, so the download path
-            // can be tested on its own.
-            string json;
-            using (var wc = new WebClient())
-                json = wc.DownloadString(Host.BaseUrl + "/v1/manifest?channel=beta&current=2.1.0");
-            var manifest = new JavaScriptSerializer().Deserialize<ReleaseManifest>(json);
+            var manifest = FetchBetaManifest();
 
             long got = 0, total = 0;
             // The progress callback receives the bytes received and the total. After the download
             // both equal the manifest's package_size, and the file matches the served zip byte for
             // byte.
             string path = await UpdateManager.DownloadPackageAsync(manifest, (g, t) => { got = g; total = t; }, CancellationToken.None);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Host.ReleasesDir, "KINETIC-2.9.0.zip")), File.ReadAllBytes(path));
+            Assert.Equal(File.ReadAllBytes(ServicesFixture.PackagePath(Host.ReleasesDir, ServedVersion)), File.ReadAllBytes(path));
             Assert.Equal(manifest.package_size, got);
             Assert.Equal(manifest.package_size, total);
             // Deleted so the staging check at the end sees only what the failing downloads leave.
@@ -318,16 +361,14 @@
             string sha = manifest.sha256;
             // Any other 64-character digest has to fail the hash check after the download.
             manifest.sha256 = new string('0', 64);
-            var ex = await Assert.ThrowsAsync<InvalidOperationException>(
-                () => UpdateManager.DownloadPackageAsync(manifest, null, CancellationToken.None));
+            var ex = await DownloadFailsAsync(manifest);
             Assert.StartsWith("Package SHA-256 integrity verification FAILED", ex.Message);
 
             manifest.sha256 = sha;
             // Restores the digest and claims one byte more than is served, so the size check fails
             // instead.
             manifest.package_size += 1;
-            ex = await Assert.ThrowsAsync<InvalidOperationException>(
-                () => UpdateManager.DownloadPackageAsync(manifest, null, CancellationToken.None));
+            ex = await DownloadFailsAsync(manifest);
             Assert.StartsWith("Package size mismatch", ex.Message);
             // Nothing unverified is left behind.
             Assert.Empty(Directory.GetFiles(UpdateManager.UpdateStagingRoot));
